The screen helper that our demographics tests use can only accept a dialog: the calls that fill one in always finish by pressing OK. A test that wants to prove that declining an edit leaves the record alone has to start the statement, find the dialog, press the button and collect the result by hand.

Let a test name the button to press, and let it close a dialog without pressing any button, both alone and around a page-script statement. OK stays the default. Pressing a button the dialog does not have should fail with a message naming the buttons it has, instead of a null reference.

The helpers for dialogs come in two sizes. Answer finds the modal dialog, runs the caller's fill action on the dialog's thread and then clicks a button; RunWithDialog wraps that between Begin and End so a test gets the statement's value back from one call. Both have the accepting path built in, because Answer passes the literal "OK" to Click, and RunWithDialog has nothing to pass on but the fill action and the title.

That leaves half of each dialog's behaviour awkward to test. For an edit dialog the interesting negative case is that someone types a new value, thinks better of it, and the stored record stays as it was. Click already takes any button text, so the case can be written today, but only by repeating in each test the sequence that RunWithDialog exists to hide: Begin, Dialog, a fill on the right thread, Click, End.

The smallest way to open this up is an optional button argument on Answer and RunWithDialog, placed last and defaulting to "OK". The demographics tests that use this helper compile from source, so calls that pass only a fill action, or a fill action and a title, keep their meaning. A separate cancelling method with "Cancel" fixed inside it would be just as rigid as what is there now, and would be wrong for any dialog whose declining button says "No" or "Close".

A button name does not cover everything, though. A person can also close the window by its close box, and that route runs no button's click handler at all. If a dialog copies its fields into the object in the wrong place, the two routes can differ, so I want the second one reachable too. Dismiss does this by calling Close on the dialog's thread. For a form shown modally, Windows Forms reports that as a cancelled result, which is what the code that opened the dialog should then see.

Dismiss takes the fill action as optional. The strong version of the test types something first and then closes, since only then is there a change that could leak into the record; the weak version just closes. Both are worth having, and an empty lambda at each call of the weak version would be noise. In Answer the fill action stays required, because its purpose is to fill something in.

After closing, Dismiss waits until the dialog is no longer visible. A form may refuse to close, for example from its closing handler, and then the statement that opened it never returns. Without the wait, the next thing a test does is End, which probably blocks for as long as the dialog stays up. Waiting on the dialog itself puts the failure where the cause is, assuming WaitUntil gives up after some time, which I still have to check. I leave Answer without such a wait on purpose: a button may legitimately keep the dialog open, say an OK that is refused because a field is invalid, and a test may want to go on with that same dialog.

RunAndDismiss is to Dismiss what RunWithDialog is to Answer: it starts the statement, closes the dialog and returns the statement's value. I considered folding it into RunWithDialog by letting a null button mean no button at all, but then a reader of a test has to know that convention, and a button variable that is null by accident would quietly close the window instead of failing. A distinct name says what happens.

Once tests choose the button, they can also choose a wrong one. At present Click calls PerformClick directly on whatever Find gives for a button whose Text equals the argument, so a text with no match ends in a NullReferenceException that says nothing about the dialog. With "OK" as the only common value that hardly matters; with free text it will be the most likely mistake, because captions can carry an ampersand for the access key or simply be worded differently from what the author remembers. So Click checks the result and throws an InvalidOperationException giving the wanted text, the dialog's title and the texts of all its buttons.

Take a dialog titled "Edit" with the buttons "OK" and "&Cancel". Click(dialog, "OK") finds the first and performs its click, before and after. Click(dialog, "Cancel") matches nothing, because the comparison is exact: now it is a null reference, and with the new code it reads "No button 'Cancel' on the dialog 'Edit', only: 'OK', '&Cancel'", from which the author can copy the right text. I keep the comparison exact rather than stripping ampersands, so that no existing call starts to match a different button.

To list the buttons I need every match rather than the first, hence FindAll, a recursive iterator over the control tree that yields each control of the type before looking below it. It builds the list inside the same delegate that looks for the button, so the controls are read on the dialog's own thread, and only when the lookup has failed. Returning an IEnumerable is what brings in the System.Collections.Generic import. Find stays as it is, since tests call it directly with their own conditions.

One limit remains: PerformClick does nothing on a button that is disabled or hidden. Click does not turn that into an error, because a test may press a disabled button exactly to show that nothing happens, and Click would be the wrong place to forbid it. A test that declines through such a button would still get stuck at End.

What tests should pin down first is the pair of declining cases on one edit dialog: change a field, decline once with the dialog's cancelling button and once with RunAndDismiss, and check each time that the stored row still holds the old value and that the statement returns. A third can ask Click for a text no button has and check that the message names the ones that exist. The existing accepting tests already cover the default, since they run through the same two methods without naming a button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A user behind the licence check with the patient screens' permissions, a patient in the
     /// stand-in's database, and the patient's demographics opened by the program's own call on a
-    /// UI thread of their own; page script reaches the handlers through the browser's script bridge.
+    /// UI thread of their own; page script reaches the handlers through the browser's script bridge,
+    /// and the dialogs that the handlers open are accepted or declined from the test's thread.
     /// </summary>
     internal sealed class PatientScreen : IDisposable
     {
@@ -155,19 +157,42 @@
             return dialog;
         }
 
-        /// <summary>Fills in the modal dialog of type T on its thread, then clicks its OK.</summary>
-        public void Answer<T>(Action<T> fill, string title = null) where T : Form
+        /// <summary>Fills in the modal dialog of type T on its thread, then clicks its OK, or the button of the text <paramref name="button"/> when given.</summary>
+        public void Answer<T>(Action<T> fill, string title = null, string button = "OK") where T : Form
         {
             T dialog = Dialog<T>(title);
             Ui.On(dialog, () => fill(dialog));
-            Click(dialog, "OK");
-        }
-
-        /// <summary>Runs a page-script statement that opens a dialog, answers the dialog and gives the statement's value.</summary>
-        public object RunWithDialog<T>(string statement, Action<T> fill, string title = null) where T : Form
+            Click(dialog, button);
+        }
+
+        /// <summary>
+        /// Closes the modal dialog of type T as its close box does, with no button clicked, and waits
+        /// until it is gone; <paramref name="fill"/>, when given, fills it in first.
+        /// </summary>
+        public void Dismiss<T>(Action<T> fill = null, string title = null) where T : Form
+        {
+            T dialog = Dialog<T>(title);
+            if (fill != null)
+            {
+                Ui.On(dialog, () => fill(dialog));
+            }
+            Ui.On(dialog, () => dialog.Close());
+            Ui.WaitUntil(() => !dialog.Visible);
+        }
+
+        /// <summary>Runs a page-script statement that opens a dialog, answers the dialog (with its OK, or the button given) and gives the statement's value.</summary>
+        public object RunWithDialog<T>(string statement, Action<T> fill, string title = null, string button = "OK") where T : Form
         {
             IAsyncResult started = Begin(statement);
-            Answer(fill, title);
+            Answer(fill, title, button);
+            return End(started);
+        }
+
+        /// <summary>Runs a page-script statement that opens a dialog, closes the dialog with no button clicked and gives the statement's value.</summary>
+        public object RunAndDismiss<T>(string statement, Action<T> fill = null, string title = null) where T : Form
+        {
+            IAsyncResult started = Begin(statement);
+            Dismiss(fill, title);
             return End(started);
         }
 
@@ -191,10 +216,19 @@
             return xml.SelectSingleNode("//" + element)?.InnerText;
         }
 
-        /// <summary>Clicks the dialog's button of that text on the dialog's thread.</summary>
+        /// <summary>Clicks the dialog's button of that text on the dialog's thread; when there is none, the error names the buttons there are.</summary>
         public void Click(Form dialog, string button)
         {
-            Ui.On(dialog, () => Find<Button>(dialog, b => b.Text == button).PerformClick());
+            Ui.On(dialog, () =>
+            {
+                Button found = Find<Button>(dialog, b => b.Text == button);
+                if (found == null)
+                {
+                    string texts = string.Join(", ", FindAll<Button>(dialog).Select(b => "'" + b.Text + "'"));
+                    throw new InvalidOperationException("No button '" + button + "' on the dialog '" + dialog.Text + "', only: " + texts);
+                }
+                found.PerformClick();
+            });
         }
 
         /// <summary>The first control of type T under <paramref name="root"/> that matches, or null.</summary>
@@ -211,6 +245,23 @@
             return null;
         }
 
+        /// <summary>Every control of type T under <paramref name="root"/>, each before the ones below it.</summary>
+        public static IEnumerable<T> FindAll<T>(Control root) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                T control = child as T;
+                if (control != null)
+                {
+                    yield return control;
+                }
+                foreach (T below in FindAll<T>(child))
+                {
+                    yield return below;
+                }
+            }
+        }
+
         /// <summary>The rows of a table in the stand-in's database that satisfy the filter.</summary>
         public static DataRow[] Rows(string table, string filter)
         {
